A match config never changes once built, yet its card total and team count are worked out afresh every time someone asks for them. Rules code consults these figures repeatedly during play, so reading them should cost no arithmetic, with every value staying the same.

CardCount is an expression-bodied property, so each read goes through DeckCount, which checks the nullable _decks, possibly calls DecksForSeats, and then multiplies by 52. TeamCount likewise tests Teams on every read and, in team play, halves SeatCount, and PartnerOf then halves SeatCount again for itself. The rules compare used.Count against config.CardCount in a stopping condition while drawing cards, probably once per pass of a loop, and TeamCount is probably read per seat when scores are gathered. Each read is cheap, but it repeats work whose inputs can never change.

The constructor is the natural place to settle both figures. I compute them there, after the other values are stored, because DeckCount must already be able to resolve when CardCount asks for it. I prefer this to computing lazily on first read, which would need a mutable field and a check on every access in an otherwise immutable type. It would also be possible for callers to copy CardCount into a local, but that only helps the callers that remember to. DeckCount itself stays as it is: CardCount no longer passes through it after construction, and its rule that an explicit count wins is untouched.

With an explicit deck count of 3, CardCount gives 156 today by multiplying on each read; afterwards it gives 156 from a stored value. With six seats in team play, TeamCount is 3 and PartnerOf(4) is (4 + 3) % 6, which is 1, before and after. PartnerOf can use TeamCount safely because its arithmetic only runs when Teams is set, and there TeamCount is exactly SeatCount / 2.

An odd team table keeps its rounding: five seats give a TeamCount of 2, and the partner of seat 4 is still 1. In solo play TeamCount remains the seat count and PartnerOf remains null. A test should pin these cases, along with CardCount both for an explicit deck count and for one left null, where it must equal DeckCount times 52.

@@ -132,6 +132,10 @@
             this.TurnDurationSeconds = turnDurationSeconds;
             this.ReconnectGraceSeconds = reconnectGraceSeconds;
             this.Kasho = kasho;
+            // Both totals follow from values that never change, so they are worked out once here
+            // rather than on every read. DeckCount needs SeatCount and _decks, both set above.
+            this.CardCount = this.DeckCount * 52;
+            this.TeamCount = teams ? seatCount / 2 : seatCount;
         }
 
         public int SeatCount { get; }
@@ -318,7 +322,10 @@
         /// </summary>
         public int DeckCount => this._decks ?? DecksForSeats(this.SeatCount);
 
-        public int CardCount => this.DeckCount * 52;
+        /// <summary>
+        /// 52 cards per deck, fixed at construction.
+        /// </summary>
+        public int CardCount { get; }
 
         public int DealerHandSize => this.HandSize + this.DealerExtraCards;
 
@@ -339,17 +346,18 @@
         }
 
         /// <summary>
-        /// In team play, integer division rounds an odd seat count down.
-        /// </summary>
-        public int TeamCount => this.Teams ? this.SeatCount / 2 : this.SeatCount;
-
-        /// <summary>
-        /// A partner sits half the table away. With 6 seats, seat 1's partner is 4, and seat 4's
-        /// partner wraps back to 1. Null outside team play.
+        /// Half the seats in team play, where integer division rounds an odd seat count down, and
+        /// every seat in solo play. Fixed at construction.
+        /// </summary>
+        public int TeamCount { get; }
+
+        /// <summary>
+        /// A partner sits half the table away, which in team play is TeamCount seats. With 6 seats,
+        /// seat 1's partner is 4, and seat 4's partner wraps back to 1. Null outside team play.
         /// </summary>
         public int? PartnerOf(int seat)
         {
-            return this.Teams ? (int?)((seat + (this.SeatCount / 2)) % this.SeatCount) : null;
+            return this.Teams ? (int?)((seat + this.TeamCount) % this.SeatCount) : null;
         }
 
         /// <summary>
